When the trader's list is refreshed while the player holds the mouse button down on an item, the row under the pointer can change to a different item before the button is released, so the trade goes through for something the player never picked. A row should keep standing for its item for as long as that item stays in the list, and merely move when its neighbours go. A row whose item has gone must not be given to another item in that same refresh. List order and click reporting should otherwise stay as they are, and it is fine if a few more hidden rows are kept around.

The list is a pool of TradeItemEntry objects, and UpdateUi pairs them with items purely by position. Entry i gets items[i], a fresh ClickAction is attached for that item, surplus entries are hidden and missing ones are instantiated. The entry itself has no lasting connection to an item. It is just the nth row, and whatever is nth in the filtered list at that moment is what it sells.

That matters because a click is not instantaneous. Unity's event system remembers which object was pressed and raises the click if the release lands on the same object. TradeItemEntry probably takes its click through that mechanism, since ClickAction receives a PointerEventData. Between press and release the list may be refreshed, because TradeWindow calls UpdateItems from more than one place. The object is still the same one, so the click counts, but its closure has been replaced.

Take three items A, B and C, shown by entries 0, 1 and 2. The player presses on B, which is entry 1. A refresh arrives with B and C. Under the present lines count is 2, entry 0 is bound to B, entry 1 is bound to C, and entry 2 is hidden. The pointer has not moved, it is still over entry 1, and the release calls OnItemClick with C. The player pressed B and trades C. The local copy inside the loop does its job of avoiding a shared index, but it cannot help here, because the whole closure has been swapped.

So the cure is to make the object follow the item. In the same example, the entry that shows B should keep showing B and become the first row, the entry for C should become the second, and the one for A should be hidden. Once the layout has settled, the pointer is over C's entry while the pressed object is B's, so the event system raises no click. If the release comes before the layout moves anything, the pointer is still over B's entry and B is reported. Both outcomes are honest.

I considered remembering the pressed item and comparing it when the click arrives. That needs a pointer-down notification, and the entry is only used here through Set and ClickAction, so it would reach into another class. Ignoring clicks for a short while after a refresh is another way, but it needs an arbitrary delay and would swallow perfectly good clicks. Keeping the pairing stable removes the cause and stays within this class.

To do that I need to know which item each entry currently shows. I don't want to assume TradeItemEntry exposes it, so a small private EntrySlot holds the entry and its item side by side. The single _entries list becomes two: _shown, in list order, and _hidden, for entries waiting to be used. UpdateUi first copies _shown into released, then walks the incoming items and takes out of released the slot that already shows each one. Taking it out means two equal items in the list claim two separate slots, never the same one twice.

Items without a slot are served from _hidden, and only if that is empty is a new entry instantiated. What remains in released is deliberately not offered. Going from A, B, C to D, B, C, it would be tempting to hand A's row straight to D, yet that is the same fault in its purest form: a press on A, with the row never leaving its place, would trade D. So A's entry is hidden, D gets a different one, and only a later refresh may use A's entry again. A press held through two refreshes that remove and then refill the same row remains possible in principle; I accept that, since closing it would need the press notification I ruled out above.

The price is a somewhat larger pool. Switching from a tab with five items to one with three others rebinds three entries and hides two today. With the new rule and nothing hidden yet, three entries are instantiated and five are hidden, making eight. Growth is bounded, though: a new entry is only created once _hidden is exhausted, so the total cannot exceed the entries on screen before the refresh plus the items after it, which is at most twice the longest list. Later switches between those tabs find enough hidden entries.

Order on screen now has to be stated explicitly. Until now entries were created in row order and never moved, so their order under EntriesContainer matched the list by construction. With entries following items, that no longer holds. ShowItem therefore calls SetAsLastSibling on each entry in list order, which leaves the visible ones in the right sequence. I prefer that to SetSiblingIndex(i), because the latter would push in front of any other child the container might have, whereas instantiated entries have always gone to the end. Hidden entries end up ahead of the visible ones, which is harmless so long as the column is arranged by a layout group that skips inactive children, as it probably is.

A retained entry still gets Set and a new ClickAction on every refresh. Skipping Set for an unchanged item looks like a saving, but an item may well change while remaining the same object, for instance in its count, and the row would then show stale data. Assigning ClickAction after Set also keeps the order in which the present lines do it, so nothing depends on whether Set touches the handler.

Matching uses EqualityComparer<Item>.Default. It respects whatever equality Item defines and falls back to identity if there is none, and it copes with a null element, which a dictionary key would not. If the server data is turned into new Item objects on each refresh and Item has no equality of its own, nothing matches and every row changes its entry. The list is still correct, and a press caught in the middle is dropped instead of going to the wrong item, but whether that is the case still has to be checked. The search is linear per item, which is fine for a trader's stock.

OnItemClick itself stays as it is: only the left button counts, and the item is passed to OnItemClickAction. The null report for the empty area also keeps its meaning. Since null there stands for selling the held item, I make sure no hidden slot ever has its item reset to null and wired to a click; the handler always captures the item it was shown with.

A test should show A, B and C, keep hold of the entry for B, refresh with B and C, and check that this same object now comes first and that invoking its ClickAction with a left click reports B. A second should go from A, B, C to D, B, C and check that A's former entry is inactive and that a different object shows D. A third should use the same item twice and expect two active rows, and a last one should alternate between two disjoint lists and check that the number of children stops growing after the first switch.

@@ -1,9 +1,11 @@
 /*
  * Lists the trader's items in one scrollable column filtered by the active tab, and reports item
  * clicks upward through OnItemClickAction. UpdateItems copies the incoming items; each tab change
- * or update refilters that copy and rebinds a pool of TradeItemEntry objects. The pool grows as
- * needed and is never shrunk; surplus entries are only hidden. A click on the empty part of the
- * item area reports null, which TradeWindow treats as selling the held item.
+ * or update refilters that copy and shows it through a pool of TradeItemEntry objects. An item that
+ * stays in the list keeps its entry, so a refresh in mid-press does not put another item under the
+ * pressed entry. The pool grows as needed and is never shrunk; surplus entries are only hidden. A
+ * click on the empty part of the item area reports null, which TradeWindow treats as selling the
+ * held item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         public ViewClickWatcher ContainerClickWatcher;
         public RectTransform ItemsContainer;
 
-        private readonly List<TradeItemEntry> _entries = new List<TradeItemEntry>();
+        // Visible entries in list order, and hidden ones waiting to be used again.
+        private readonly List<EntrySlot> _shown = new List<EntrySlot>();
+        private readonly List<EntrySlot> _hidden = new List<EntrySlot>();
         private readonly List<Item> _items = new List<Item>();
 
         private readonly TradeTabsFilter _filter = new TradeTabsFilter();
@@ -59,35 +63,42 @@
 
         private void UpdateUi(List<Item> items)
         {
-            // Existing entries are reused first. With 5 entries and 3 items, 3 are rebound and 2
-            // hidden. With 2 entries and 4 items, 2 are rebound and 2 new ones are instantiated.
-            var count = Math.Min(items.Count, _entries.Count);
-            for (var i = 0; i < count; i++)
+            // Items already on screen keep their entries and only move. From A, B, C to B, C, D the
+            // entries of B and C stay theirs, D gets a hidden or new one, and A's is hidden.
+            var released = new List<EntrySlot>(_shown);
+            var kept = items.ConvertAll(item => TakeSlotOf(item, released));
+
+            _shown.Clear();
+            for (var i = 0; i < items.Count; i++)
             {
-                _entries[i].gameObject.SetActive(true);
-                // The item is copied into a local declared inside the loop, so each click closure
-                // captures its own item and not the shared loop index.
-                var currentItem = items[i];
-                _entries[i].Set(currentItem);
-                _entries[i].ClickAction = (v) => OnItemClick(currentItem, v);
+                // Entries left in released are not offered to new items in this refresh, because
+                // the player may still be pressing one of them.
+                var slot = kept[i] ?? TakeAt(_hidden, _hidden.Count - 1) ?? CreateSlot();
+                ShowItem(slot, items[i]);
             }
 
-            if (_entries.Count > items.Count)
+            foreach (var slot in released)
             {
-                for (int i = items.Count; i < _entries.Count; i++)
-                {
-                    _entries[i].gameObject.SetActive(false);
-                }
+                slot.Entry.gameObject.SetActive(false);
             }
-            else
-            {
-                for (int i = _entries.Count; i < items.Count; i++)
-                {
-                    var currentItem = items[i];
+            _hidden.AddRange(released);
+        }
 
-                    AddItemEntry(currentItem);
-                }
-            }
+        private static EntrySlot TakeSlotOf(Item item, List<EntrySlot> slots)
+        {
+            var comparer = EqualityComparer<Item>.Default;
+            return TakeAt(slots, slots.FindIndex(slot => comparer.Equals(slot.Item, item)));
+        }
+
+        private static EntrySlot TakeAt(List<EntrySlot> slots, int index)
+        {
+            // A negative index means there is nothing to take.
+            if (index < 0)
+                return null;
+
+            var slot = slots[index];
+            slots.RemoveAt(index);
+            return slot;
         }
 
         private void OnItemClick(Item item, PointerEventData eventData)
@@ -99,12 +110,22 @@
             OnItemClickAction(item);
         }
 
-        private void AddItemEntry(Item item)
+        private EntrySlot CreateSlot()
         {
-            var entry = Object.Instantiate(EntryPrefab, EntriesContainer);
+            return new EntrySlot { Entry = Object.Instantiate(EntryPrefab, EntriesContainer) };
+        }
+
+        private void ShowItem(EntrySlot slot, Item item)
+        {
+            slot.Item = item;
+
+            // Called in list order, so moving each entry to the end leaves them all in that order.
+            var entry = slot.Entry;
+            entry.transform.SetAsLastSibling();
+            entry.gameObject.SetActive(true);
             entry.Set(item);
             entry.ClickAction = (v) => OnItemClick(item, v);
-            _entries.Add(entry);
+            _shown.Add(slot);
         }
 
         private static bool IsLeftButton(PointerEventData v) => 
@@ -117,5 +138,12 @@
             if (contains)
                 OnItemClickAction(null);
         }
+
+        // Pairs a pooled entry with the item it was last shown for.
+        private sealed class EntrySlot
+        {
+            public TradeItemEntry Entry;
+            public Item Item;
+        }
     }
 }
